The supersede list for a training code is sorted by name only, so sub trainings that share a name can come back in either order, and a screen or export built on it can shuffle between calls. The query also multiplies each sub training by its supersession links and then relies on de-duplication to hide the copies.

Please give same-named rows a fixed order, by code, and have the query yield one entry per sub training row in its own right. Columns, flag values and name ordering must stay as they are.

The present query joins [Sub Training List] to [Link_STR_Supersession] and derives the supersede column from whether [LST_STR_Code] came back null. All I want from the link table is a yes or no, but a join answers with rows, so a sub training with several links appears several times in the intermediate result. DISTINCT then folds the copies together. That works only because every copy carries the same code, name and 'Y', which is exactly what the comment above the string has to explain. Anyone who later adds a column from the link table to that SELECT would bring the repeats back.

The second weakness is the sort. Order By STR_Name says nothing about two rows with equal names, so the database may return them in whichever order its plan produces. Whatever order DISTINCT happens to leave behind is not a promise. Nothing in the statement stops two sub trainings under one training code from having the same name, and STR_Code is already selected, so it is the natural tie-break.

I could keep the join and only append STR_Code to the sort, which would be legal because that column is in the select list. That settles the ties but leaves the multiply-then-collapse shape in place. Grouping by code and name would merely be another way of collapsing. An EXISTS test inside the CASE asks the real question directly: is there any link whose [LST_STR_Code] equals this row's [STR_Code]? The outer query then reads only [Sub Training List], and neither DISTINCT nor its explanation is needed. I put the flag expression in its own constant, so the rule for 'Y' and '' can be read by itself, and compose the whole statement in a second constant, one clause per line.

Take a row with code 7 named "Level 2" that has two links. Today the join produces (7, "Level 2", 'Y') twice and DISTINCT leaves one; with EXISTS the row is produced once, with 'Y'. A row with no links gets '' both ways. Now take codes 12 and 9, both named "Refresher". Today either may come first; with the new sort 9 always precedes 12. The existing expectation for training code 10, which is "Level 1:", "Level 2:Y", "Level 3:Y", still holds, since those names differ and the flags follow the same rule.

There are two edge cases to consider. A link row with a null [LST_STR_Code] matches nothing under the join's equality, and it matches nothing under the EXISTS comparison either. The other is that DISTINCT would also merge two sub training rows having the same code and the same name, whereas the new statement returns both. STR_Code is probably the key of that table, so this should not arise, but it is worth checking against the schema. The result columns keep the names STR_Code, STR_Name and supersede, because the DTO is probably filled by column name, and the @code parameter is passed as before.

A test should pin down three things: a sub training with two links yields a single entry flagged 'Y', one without links yields an empty flag, and two sub trainings with the same name come back in ascending code order even when the higher code was inserted first. The comment at the top of the class should state the ordering and the one-entry-per-row rule, since callers can now rely on both.

@@ -3,6 +3,9 @@
  * supersession link exists for it. Unlike the other repositories, it sends a complete SELECT to
  * GetObjectListFromSQL rather than a WHERE text, and it sits behind the same lazily created,
  * replaceable Instance.
+ *
+ * The list holds one entry per sub training row, however many links that row has. It is ordered
+ * by name, and rows that share a name are ordered by code, so ties do not move between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,24 @@
     {
         private static volatile ISUBTRAININGLISTSupersedeRepository instance;
         private static object syncRoot = new object();
+
+        // 'Y' when at least one supersession link names the sub training row, '' when none does.
+        // EXISTS only asks whether a link is there, so the number of links never affects the
+        // number of rows returned.
+        private const string SupersedeFlagSql =
+            "CASE WHEN EXISTS ("
+            + "SELECT 1 FROM [Link_STR_Supersession] AS lnk "
+            + "WHERE lnk.[LST_STR_Code] = sub.[STR_Code]"
+            + ") THEN 'Y' ELSE '' END";
+
+        // The flag refers to the alias sub, so it can only be used in a query that defines it.
+        // STR_Code in the ORDER BY settles the order of rows that have the same name.
+        private const string SelectForTrainingCodeSql =
+            "SELECT sub.[STR_Code], sub.[STR_Name], "
+            + SupersedeFlagSql + " AS [supersede] "
+            + "FROM [Sub Training List] AS sub "
+            + "WHERE sub.[STR_TRL_Code] = @code "
+            + "ORDER BY sub.[STR_Name], sub.[STR_Code]";
 
         private SUBTRAININGLISTSupersedeRepository() { }
 
@@ -47,12 +68,7 @@
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
-            // The LEFT JOIN keeps rows that have no link, giving them supersede '' and giving
-            // linked rows 'Y'. DISTINCT collapses a row joined to two links into one, because both
-            // copies carry the same code, name and 'Y'.
-            string sqlFilter = "SELECT DISTINCT STR_Code, STR_Name, Case When [LST_STR_Code] is null then '' else 'Y' end as [supersede] FROM [Sub Training List] LEFT JOIN [Link_STR_Supersession] ON [LST_STR_Code] = [STR_Code] "
-                              + "WHERE STR_TRL_Code = @code Order By STR_Name";
-            return (List<SUBTRAININGLISTSupersede>)DataLayer.GetDataLayer.GetObjectListFromSQL<SUBTRAININGLISTSupersedeDTO>(selectSQL: sqlFilter, parameters: parameters.ToArray()).Wrap<SUBTRAININGLISTSupersedeDTO>();
+            return (List<SUBTRAININGLISTSupersede>)DataLayer.GetDataLayer.GetObjectListFromSQL<SUBTRAININGLISTSupersedeDTO>(selectSQL: SelectForTrainingCodeSql, parameters: parameters.ToArray()).Wrap<SUBTRAININGLISTSupersedeDTO>();
         }
     }
 }
